When the successful export test breaks, it says nothing useful. If PrintDiet fails there, it opens its modal error box and nothing closes it, so the test run hangs instead of failing. When it does fail, it only reports "Assert.True() Failure". The failure test has a similar gap. It loops over two cases without naming them, keeps only the last window title, never disposes its timer, and never cleans up a file a regressed export might write. Every export test should fail quickly, say which case broke and why, and leave nothing behind.

Two tests construct PrintDiet. The failure test already knows how the constructor reports trouble. It catches the error, shows a box titled "Errore - Esportazione PDF" and sets IsOK to false. Because that box runs a modal loop, the failure test starts a Windows Forms timer that closes every open form every 200 milliseconds. The success test, PrintDiet_writes_the_diet_pdf_with_cover_and_other_pages, just calls new PrintDiet(ht) on the test thread with no timer at all. If that export ever fails, for example because the logo PNG cannot be read, the PDF renderer throws, or the temp path is refused, the constructor opens the same modal box. Nothing closes it, so the test run blocks until someone kills it. The one line meant to catch the problem, Assert.True(pdf.IsOK), is never reached.

Even when the box is somehow dismissed, that assertion carries no message. The reader learns that IsOK was false and nothing else. The next lines make it worse. PdfReader.Open is called on pdfpath without first checking that the file exists, so a missing file shows up as a PdfSharp or IO exception from inside the reader rather than as "the PDF was not written". Further down, Assert.Equal(8, giorni.Length) fails with only the two counts. The string that was split, Diets.dieta, is what would actually explain a wrong count.

The failure test has its own weaknesses. It iterates over a bare array of two Hashtables. When Assert.False(pdf.IsOK) or the File.Exists check fails, nothing says whether it was the unwritable-path case or the missing-logo case. The timer handler overwrites a single string, chiusa, with each title it closes, so only the last title survives. Two boxes in a row, or an unexpected extra window, would pass as long as the last one had the right title. The timer is a component that is started and stopped but never disposed. If the export regresses and writes a file into the temp folder for the missing-logo case, Assert.False(File.Exists(...)) fails and the file stays on disk for good.

The core fix is to give both export tests the same protection. I want one helper that runs PrintDiet under the closing timer and hands back the titles of every window it closed, in order. The success test then cannot hang. A failed export closes its box within a tick, the constructor returns with IsOK false, and the assertion message can list the closed windows. The failure test uses the same helper, and the timer logic lives in one place instead of being written inline once and missing from the other test.

I considered keeping the inline timer in the failure test and copying it into the success test. That would duplicate the stop-in-finally reasoning and the "copy OpenForms before closing" detail in two places, and a later fix to one would miss the other. Moving it into a static helper next to Ht also lets me wrap the timer in a using block, so it is disposed as well as stopped. The finally around the constructor stays, because stopping the timer even when the constructor throws is what keeps it from closing forms in later tests.

The helper returns the PrintDiet and passes the titles out as a List<string> through an out parameter. The lambda cannot capture an out parameter, so it fills a local list that is assigned to the out parameter at the end. That needs System.Collections.Generic, which the file does not import yet. The titles are gathered from Application.OpenForms exactly as before, with f.Text recorded just before f.Close(), so the mechanism the failure test already relies on is unchanged.

In the success test, the IsOK assertion gets a message that joins the closed titles. Before PdfReader.Open runs, a File.Exists check states plainly that the PDF was not written and gives its path. I do not assert that the list of closed windows is empty on success. With oview false the export probably shows nothing, but I cannot be sure it shows no informational box, and that check is not what this test is about. The day count keeps its meaning, eight pieces after splitting on "###", but becomes Assert.True(giorni.Length == 8, ...) with the count and the full Diets.dieta text in the message. xUnit's Assert.Equal has no user-message overload, so this is the only way to attach the text. The check itself is identical.

In the failure test, each case becomes a tuple of a short Italian label and its Hashtable, "percorso non scrivibile" and "logo mancante", matching the file's Italian identifiers and messages. Every assertion starts with the label. Assert.False(pdf.IsOK, ...) names the case. The title check turns into one assertion that exactly one window was closed and that its title is "Errore - Esportazione PDF". That is stricter than the old check, which only looked at the last title. The old comment and the constructor's design both speak of one error box, so exactly one is probably the intended contract. The message lists every title seen, so an extra window is obvious. The file-existence check keeps its meaning and adds the label and the path.

To clean up after a regression, the per-case body sits in a try/finally that deletes pdfpath. File.Delete throws DirectoryNotFoundException when the directory does not exist, and the first case's path is under "/nonexistent_dir_belberia", so an unguarded delete would itself throw and hide the real assertion failure. The delete is therefore guarded by File.Exists. For the unwritable case that guard is simply false and nothing happens. For the missing-logo case, a file written by a regressed export is removed after the assertion has already reported it.

Here is the unwritable path under both versions. Today, if the export were to succeed by mistake, the run shows "Assert.False() Failure" with no hint of which of the two hashtables produced it. With the labels it reads "percorso non scrivibile: IsOK è true". Now take the success test with a broken logo. Today the run stalls inside MessageBox.Show. Afterwards the timer closes the box, IsOK is false, and the failure reads "esportazione fallita, finestre chiuse: Errore - Esportazione PDF". That tells the reader at once that the constructor caught an error rather than, say, the page count being low.

A second example is a wrong day split. Suppose Diets.dieta came back with a stray trailing separator, giving nine pieces. Today the message is only "Expected: 8, Actual: 9". Afterwards it shows "giorni: 9 in" followed by the quoted dieta string, so the extra "###" is visible without rerunning under a debugger.

The edge cases are limited. The helper's timer closes whatever form is open, which is also true of the old inline timer. Tests are already serialised by the assembly-level DisableTestParallelization, so no other test's window can be caught. If the constructor throws instead of catching, the finally still stops and disposes the timer and the exception propagates as before. The list is then never assigned to the caller, which is fine because the test is already failing. A form that ignores Close could be recorded on two ticks. The exact-one check would flag that as well, which is the point.

The header comment at the top currently says that only the failure test closes the error box from a timer. That becomes false, so it should say that both export tests close any message box from a timer so a failed export cannot stall the run, and that they name the closed windows and the failing case in their messages. No production code changes. The only observable differences are faster, clearer failures, one stricter check on the number of error boxes, and no leftover files.

@@ -2,11 +2,13 @@
  * Runs the diet export end to end and checks the RTF parser and the demo watermark. Ht builds one
  * settings table with seven days of the same four foods plus RTF notes, and each test changes a
  * few entries. The PDF test reads back the saved file and the static Diets.dieta text. The
- * watermark test inspects the built document without rendering it. The failure test closes the
- * error message box from a timer so the modal loop returns.
+ * watermark test inspects the built document without rendering it. Both export tests close any
+ * message box from a timer, so a failed export cannot leave the modal loop waiting, and their
+ * assertion messages name the closed windows and the failing case.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -84,6 +86,46 @@
             return ht;
         }
 
+        /// <summary>
+        /// Runs PrintDiet while a Windows Forms timer closes every form that opens, so an error box
+        /// cannot leave the modal loop waiting. The titles of the closed forms come back in the order
+        /// they were seen; an export that shows nothing gives an empty list.
+        /// </summary>
+        static PrintDiet Esporta(Hashtable ht, out List<string> chiuse)
+        {
+            // The lambda cannot capture the out parameter, so it fills a local list.
+            var titoli = new List<string>();
+            PrintDiet pdf;
+            // A Windows Forms timer ticks on this thread while MessageBox.Show runs its modal
+            // loop, so it can close the box.
+            using (var timer = new Timer { Interval = 200 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    // The open forms are copied first because closing one changes
+                    // Application.OpenForms. Every title is kept for the assertions.
+                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                    {
+                        titoli.Add(f.Text);
+                        f.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    pdf = new PrintDiet(ht);
+                }
+                finally
+                {
+                    // The timer is stopped even if the constructor throws, so it cannot close
+                    // forms in later tests.
+                    timer.Stop();
+                }
+            }
+            chiuse = titoli;
+            return pdf;
+        }
+
         [Fact]
         public void PrintDiet_writes_the_diet_pdf_with_cover_and_other_pages()
         {
@@ -100,17 +142,20 @@
             ht["hlogopath"] = logo;
             try
             {
-                var pdf = new PrintDiet(ht);
-
-                Assert.True(pdf.IsOK);
+                var pdf = Esporta(ht, out List<string> chiuse);
+
+                // A failed export shows an error box instead of throwing; the closed titles say so.
+                Assert.True(pdf.IsOK, "esportazione fallita, finestre chiuse: " + string.Join(", ", chiuse));
+                // Checked before PdfReader.Open so a missing file is reported as such.
+                Assert.True(File.Exists(pdfpath), "PDF non scritto: " + pdfpath);
                 // Import mode opens the written PDF only to count its pages.
                 using (var letto = PdfReader.Open(pdfpath, PdfDocumentOpenMode.Import))
                     Assert.True(letto.PageCount >= 4, "pagine: " + letto.PageCount);
                 // The day's text: menu "#" supplements "###", for the seven days of one export.
                 string[] giorni = Diets.dieta.Split(new[] { "###" }, StringSplitOptions.None);
                 // The seven days each end with "###", so the split gives seven day texts and one
-                // final piece after the last separator.
-                Assert.Equal(8, giorni.Length);
+                // final piece after the last separator. The message shows the split text.
+                Assert.True(giorni.Length == 8, "giorni: " + giorni.Length + " in \"" + Diets.dieta + "\"");
                 // Categories 0, 1 and 9 form the menu, and oil, category 4, follows the "#". The
                 // empty unit of Uova gives "1 uova".
                 Assert.Equal("100 g di riso + 152 g di pollo + 1 uova.#2 cucchiaini di olio di oliva.", giorni[2]);
@@ -194,41 +239,36 @@
             senza_logo["hlogocheck"] = true;
             senza_logo["hlogopath"] = "/nonexistent_dir_belberia/logo.png";
             // An unwritable path, and a missing logo that MigraDoc alone would draw as a placeholder.
-            foreach (Hashtable ht in new[] { Ht(2, "/nonexistent_dir_belberia/dieta.pdf"), senza_logo })
-            {
-                string chiusa = null;
-                // A Windows Forms timer ticks on this thread while MessageBox.Show runs its modal
-                // loop, so it can close the box.
-                var timer = new Timer { Interval = 200 };
-                timer.Tick += (s, e) =>
-                {
-                    // The open forms are copied first because closing one changes
-                    // Application.OpenForms. The last title seen is kept for the assertion.
-                    foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    {
-                        chiusa = f.Text;
-                        f.Close();
-                    }
-                };
-                timer.Start();
-                PrintDiet pdf;
+            // Each case carries a name so a failing assertion says which one broke.
+            var casi = new[]
+            {
+                Tuple.Create("percorso non scrivibile", Ht(2, "/nonexistent_dir_belberia/dieta.pdf")),
+                Tuple.Create("logo mancante", senza_logo),
+            };
+            foreach (var caso in casi)
+            {
+                Hashtable ht = caso.Item2;
+                string pdfpath = ht["pdfpath"].ToString();
                 try
                 {
-                    pdf = new PrintDiet(ht);
+                    PrintDiet pdf = Esporta(ht, out List<string> chiuse);
+
+                    // The constructor catches the error, so failure shows only as IsOK being false.
+                    Assert.False(pdf.IsOK, caso.Item1 + ": IsOK è true");
+                    // Exactly one window, the error box, is shown for each failed export.
+                    Assert.True(chiuse.Count == 1 && chiuse[0] == "Errore - Esportazione PDF",
+                        caso.Item1 + ": finestre chiuse [" + string.Join(", ", chiuse) + "]");
+                    // Neither case leaves a file: the logo check throws before rendering, and the
+                    // unwritable directory makes Save fail.
+                    Assert.False(File.Exists(pdfpath), caso.Item1 + ": file scritto " + pdfpath);
                 }
                 finally
                 {
-                    // The timer is stopped even if the constructor throws, so it cannot close
-                    // forms in later tests.
-                    timer.Stop();
-                }
-
-                // The constructor catches the error, so failure shows only as IsOK being false.
-                Assert.False(pdf.IsOK);
-                Assert.Equal("Errore - Esportazione PDF", chiusa);
-                // Neither case leaves a file: the logo check throws before rendering, and the
-                // unwritable directory makes Save fail.
-                Assert.False(File.Exists(ht["pdfpath"].ToString()));
+                    // A file left by a regressed export is removed. The check comes first because
+                    // File.Delete throws when the directory itself does not exist.
+                    if (File.Exists(pdfpath))
+                        File.Delete(pdfpath);
+                }
             }
         }
     }
